A depot row can hold an amount such as GESAMTWERT or WPKURS while the WKZ member that belongs to it is empty. The row contract only limits each member by itself, so nothing in it says that the two belong together, and code working with rows cannot ask which amounts lack their WKZ. We want the pairing written down at the members, and a way to ask one row, or a whole set of rows, where an amount stands without its WKZ. It should only inform: existing limits, Required markings, saving and current row implementations must stay as they are.

The row contract describes every member in isolation. GESAMTWERT is a nullable decimal with a limit of 15 and 2, and GESAMTWKZ right below it is a String with a limit of 3. Nothing connects them. The same holds for WPKURS and KURSWKZ, WPWERT and WERTWKZ, BASISPREIS and BASISWKZ, and the two STCKZINS members with their ZINSWKZ counterparts. The pairs are recognisable by name only.

That matters because an amount without its WKZ can hardly be interpreted. The header says five members are Required: ALIAS, LFDNR, WPREFCODE, WPREFART and STATUS. None of the six WKZ members is among them, so a row with a filled amount and an empty WKZ meets every rule the contract states. The cause is structural: Required and MaxLength each speak about one member, while this condition depends on two.

The obvious shortcut is to mark the WKZ members Required. I reject that, because the amounts are nullable and a row may leave them out. A row with no BASISPREIS at all would then be asked for a BASISWKZ that means nothing. It would also change which rows count as valid today, and whatever evaluates the Required marking would probably start refusing rows that pass now.

A second option is a new attribute that names the partner member, placed next to MaxLength. It would read nicely, but something would have to collect it by reflection, and the partner would be a name that is resolved only at run time. I would also have to check how the code that reads the present attributes reacts to an unfamiliar one. For six fixed pairs that is more machinery than the question deserves.

A third option is a get-only member on the interface itself, beside WPCHANGE_IN_PERCENT. DepotinformationItemViewModel implements this interface, so a further member would stop it compiling until it supplied one. Extension methods avoid that. They read only what the contract already exposes, every implementation gets them for free, and the interface keeps exactly the members it has.

So I put a static class, DepotinformationWkzCheck, next to the interface, with GetWkzGaps as its core. It goes through the six pairs in the order in which the interface declares them and returns one DepotinformationWkzGap for each amount that has a value while its WKZ is empty. A gap carries the two member names and the amount, which is enough for a caller to point at the right field or build its own message. I leave message texts out, since wording and language belong to whoever displays them.

Two small helpers sit on top. HasWkzGaps answers yes or no for one row. GetRowsWithWkzGaps takes any sequence of rows and returns the affected ones in their given order. The second is worthwhile because the depot editor view model gathers its rows in a List of IDepotinformationItemViewModel, so a check over the whole set is the natural way to use this from there. It can pass that list directly.

Take a row with GESAMTWERT 1250.50 and GESAMTWKZ null, WPKURS 12.345 and KURSWKZ "EUR", and the other amounts null. Under the present contract there is nothing to ask, and 1250.50 simply stands there without its WKZ. With the check, GetWkzGaps returns a single gap with AmountMember "GESAMTWERT", WkzMember "GESAMTWKZ" and Amount 1250.50. WPKURS is not reported because KURSWKZ is filled, and the null amounts are skipped.

A second example is BASISPREIS 0 with BASISWKZ consisting of two spaces. I count that as a gap with Amount 0. The amounts are nullable, so null is the way to say that nothing was entered, and zero is a value like any other. For the WKZ side I use String.IsNullOrWhiteSpace, because a string of blanks fits the limit of 3 and says no more than null does.

The opposite case, a WKZ without an amount, is deliberately not reported. A row with KURSWKZ "EUR" and WPKURS null loses no meaning, and such leftovers are probably harmless. Nor do I judge the content of a WKZ: "EU" is filled as far as this check is concerned. Deciding which codes are valid needs a list that does not belong in this contract, and the task asks only for what is missing.

Two members need a word so that nobody takes their absence for an oversight. KAUFSUMME is an amount, but no WKZ member carries a matching name, and guessing that it follows WERTWKZ or DEPOTWKZ would put an unproven rule into the contract. DEPOTWKZ is the reverse, a WKZ with no amount named after it. Both stay out. KAUFSUMME gets a comment where it is declared, and the comment on GetWkzGaps names both.

The check only informs. It sets nothing, throws nothing of its own for an incomplete row, and is not connected to ISaveViewModel. Some rows may have a good reason for an empty WKZ, so whether a gap becomes a hint or an obstacle should be decided by the caller. Until a view model calls it, a user sees no difference at all.

The pairing also has to be findable at the members, not just in the checking code. Each of the six WKZ members therefore gets a short summary naming its amount, and the interface gets one that explains the rule as a whole and says it is not enforced. The header comment should mention the check as well, since it describes what the file declares. The only import needed is System.Collections.Generic, for the list types.

Tests should pin each pair separately: set one amount, leave its WKZ null, and expect exactly that pair's names, because the member names are string literals and a mix-up between the _N and _P pair would otherwise go unnoticed. Beyond that I want an empty row to give no gaps, a zero amount and a blank WKZ to count as described, all six gaps together to come back in declaration order, and KAUFSUMME alone to yield nothing. For the sequence helper, a mix of complete and incomplete rows should return only the incomplete ones, in their original order.

@@ -3,8 +3,13 @@
  * through IBaseItemViewModel and to saving through ISaveViewModel. Every settable member is
  * nullable and carries a length limit, and five are also marked Required: ALIAS, LFDNR, WPREFCODE,
  * WPREFART and STATUS. Three get-only, non-nullable decimals close the contract.
+ *
+ * The attributes look at one member at a time. Six amounts also have a WKZ member that belongs to
+ * them; DepotinformationWkzCheck below reports amounts whose WKZ member is empty. It works on the
+ * contract alone, so implementations do not have to provide anything for it.
  */
 using System;
+using System.Collections.Generic;
 
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
@@ -12,6 +17,12 @@
 
 namespace ProfiCash.Interfaces.ViewModels
 {
+    /// <summary>
+    /// One editable depot entry. An amount and its WKZ member belong together: when the amount holds
+    /// a value, the WKZ member should be filled as well. The contract does not enforce this, because
+    /// both sides are optional; use <see cref="DepotinformationWkzCheck.GetWkzGaps"/> to find the
+    /// amounts of a row that stand without their WKZ.
+    /// </summary>
     public interface IDepotinformationItemViewModel : IBaseItemViewModel<IDepotinformation>, ISaveViewModel
     {
         [Required]
@@ -35,6 +46,9 @@
         [MaxLength(15, 2)]
         decimal? GESAMTWERT { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="GESAMTWERT"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String GESAMTWKZ { get; set; }
         
@@ -58,6 +72,9 @@
         [MaxLength(15, 3)]
         decimal? WPKURS { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="WPKURS"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String KURSWKZ { get; set; }
         
@@ -70,6 +87,9 @@
         [MaxLength(3)]
         int? ZINSTAGE_N { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="STCKZINS_N"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String ZINSWKZ_N { get; set; }
         
@@ -79,6 +99,9 @@
         [MaxLength(3)]
         int? ZINSTAGE_P { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="STCKZINS_P"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String ZINSWKZ_P { get; set; }
         
@@ -88,6 +111,9 @@
         [MaxLength(15, 2)]
         decimal? WPWERT { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="WPWERT"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String WERTWKZ { get; set; }
         
@@ -139,6 +165,9 @@
         [MaxLength(15, 7)]
         decimal? BASISPREIS { get; set; }
         
+        /// <summary>
+        /// Belongs to <see cref="BASISPREIS"/> and should be filled when that holds a value.
+        /// </summary>
         [MaxLength(3)]
         String BASISWKZ { get; set; }
         
@@ -157,6 +186,9 @@
         [MaxLength(1)]
         bool? KAUFKURS_J { get; set; }
         
+        /// <summary>
+        /// No WKZ member is named after this amount, so the WKZ check does not look at it.
+        /// </summary>
         [MaxLength(15, 2)]
         decimal? KAUFSUMME { get; set; }
         
@@ -188,4 +220,80 @@
         decimal WPCHANGE_IN_PERCENT { get; }
         
     }
+
+    /// <summary>
+    /// One amount of a depot entry that holds a value while its WKZ member is empty.
+    /// </summary>
+    public sealed class DepotinformationWkzGap
+    {
+        public DepotinformationWkzGap(String amountMember, String wkzMember, decimal amount)
+        {
+            AmountMember = amountMember;
+            WkzMember = wkzMember;
+            Amount = amount;
+        }
+
+        public String AmountMember { get; private set; }
+
+        public String WkzMember { get; private set; }
+
+        public decimal Amount { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds amounts without their WKZ. The check only informs; it neither changes a row nor
+    /// prevents it from being saved.
+    /// </summary>
+    public static class DepotinformationWkzCheck
+    {
+        /// <summary>
+        /// Returns the gaps of one row in the order in which the contract declares the pairs. Zero
+        /// counts as a value, only null does not; a WKZ of blanks counts as empty. A WKZ without an
+        /// amount is no gap. KAUFSUMME and DEPOTWKZ have no counterpart and are left out.
+        /// </summary>
+        public static IList<DepotinformationWkzGap> GetWkzGaps(this IDepotinformationItemViewModel item)
+        {
+            var gaps = new List<DepotinformationWkzGap>();
+
+            AddGap(gaps, "GESAMTWERT", item.GESAMTWERT, "GESAMTWKZ", item.GESAMTWKZ);
+            AddGap(gaps, "WPKURS", item.WPKURS, "KURSWKZ", item.KURSWKZ);
+            AddGap(gaps, "STCKZINS_N", item.STCKZINS_N, "ZINSWKZ_N", item.ZINSWKZ_N);
+            AddGap(gaps, "STCKZINS_P", item.STCKZINS_P, "ZINSWKZ_P", item.ZINSWKZ_P);
+            AddGap(gaps, "WPWERT", item.WPWERT, "WERTWKZ", item.WERTWKZ);
+            AddGap(gaps, "BASISPREIS", item.BASISPREIS, "BASISWKZ", item.BASISWKZ);
+
+            return gaps;
+        }
+
+        public static bool HasWkzGaps(this IDepotinformationItemViewModel item)
+        {
+            return item.GetWkzGaps().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that have at least one gap, in the order in which they are passed.
+        /// </summary>
+        public static IList<IDepotinformationItemViewModel> GetRowsWithWkzGaps(this IEnumerable<IDepotinformationItemViewModel> items)
+        {
+            var rows = new List<IDepotinformationItemViewModel>();
+
+            foreach (var item in items)
+            {
+                if (item.HasWkzGaps())
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        private static void AddGap(List<DepotinformationWkzGap> gaps, String amountMember, decimal? amount, String wkzMember, String wkz)
+        {
+            if (amount.HasValue && String.IsNullOrWhiteSpace(wkz))
+            {
+                gaps.Add(new DepotinformationWkzGap(amountMember, wkzMember, amount.Value));
+            }
+        }
+    }
 }
